When the phone service reconnects after an outage, the mini phone view decides what to restore only from whether its toolbar is locked at that moment. If something re-enables the toolbar after an audio fault, the next connection restores neither the audio devices nor the login. If the automatic login fails, the toolbar stays locked although the phone is connected.

A reconnect should restore whatever the audio fault took away. A failed login should leave the toolbar usable and be retried on the next connection, unless the device has logged in meanwhile. Failed audio should still hold back the unlock.

The recovery logic sits in the Connected branch of SoftphoneConnector_ServiceStateChanged. If m_bSoftphoneToolBarIsLocked is true, it calls attemptConnectAudioDevices and then LoginDeviceAutomatically. After that it sets m_bEnableAutomaticDeviceLogin and unlocks the toolbar. The lock flag is therefore the only record that anything went wrong before the connection came back.

That flag is written in EnableSoftphoneToolBar as the negation of enable, so it says whether the controls are usable now and nothing about why. Other parts of the view also call this method, with true, with false and with the result of CanUsePhoneSetManager(). Any call that ends up enabling the toolbar between an audio fault and the next Connected event erases the only trace of the fault.

Take that sequence with values. MIAUDIO_SERVICE_STOPPED arrives and the lock flag becomes true. Another handler then calls EnableSoftphoneToolBar(true), and the flag becomes false. When Connected arrives, the present condition is false, so the audio devices are not reconnected and no login is attempted, although the audio service did stop.

The second weakness is the order of the steps inside one shared try. If LoginDeviceAutomatically throws, control leaves the branch before m_bEnableAutomaticDeviceLogin is set and before EnableSoftphoneToolBar(enable: true) runs. The phone is connected, yet the toolbar stays locked, and the user probably cannot log in by hand from it. Being unable to log an agent in is a poor reason to take the whole phone away.

I want the outstanding work recorded on its own, apart from the lock flag. A small flags enum, PendingRecovery, holds two steps, AudioDevices and DeviceLogin, and the field m_pendingRecovery holds the steps still owed. Two separate booleans would also do, but both steps become due together and are cleared one at a time, which a flags value expresses directly.

The two audio cases in SoftphoneConnector_SoftPhoneEvent differ only in their log wording and in the message they show on the display. Both now have to record the owed steps as well, so I move them into one method, lockToolBarForAudioFault, which takes the cause and the display message. It records the steps before it touches the toolbar, so the record stands even if disabling the toolbar throws. The log texts come out as they are today, and the display message is still set in the finally block.

The lock flag still counts in the Connected branch. The toolbar can be locked without an audio fault, for instance by the failover branch or by another part of the view, and today a Connected event then reconnects audio and attempts the login. So a locked toolbar on Connected still makes both steps due. The recorded steps only add the case where the flag has been lost in the meantime, and I do not want to narrow what already works.

The two steps deserve different treatment when they fail. The view locks the toolbar on an audio fault because the phone is of little use without audio, so unlocking it after a failed audio reconnect would contradict that. In runPendingRecovery the audio call therefore stays unguarded. An exception goes to the handler's existing catch, the login is not tried, and a locked toolbar stays locked, exactly as now. AudioDevices stays in the field and is tried again on the next connection.

A failed login is caught and logged inside runPendingRecovery instead, so the handler goes on to switch automatic login on and enable the toolbar. With a locked toolbar and a login that throws, the present lines leave the lock flag true and everything after the login undone. In the new lines the field starts at 3, drops to 2 once audio is back and stays at 2 after the failure, while the toolbar is enabled as far as EnableSoftphoneToolBar allows. On the next Connected the toolbar is no longer locked, so only the login runs again and the audio devices are left alone.

A retry must not log in a device that is already logged in. UpdateActionBtn begins with setLoginState(true, dn), so it is the point where the view treats the device as logged in, and I drop DeviceLogin from the field there. If the user logs in by hand after a failed automatic login, the next connection has nothing left to do. If the toolbar is locked when Connected arrives, both steps become due again regardless, which matches the present behaviour.

The automatic-login rule stays where it is. The handler's summary says the login runs only if automatic login was still on, and that failover, homing back and initialization clear that flag. I still call LoginDeviceAutomatically before the flag is turned on, so the attempt uses the previous value. A login left over from an earlier failure is then skipped after a failover, and because the method returns normally in that case, the step is cleared rather than carried on indefinitely.

Threading needs no extra care as far as I can tell. The service-state handler re-posts itself through Invoke before it reaches this branch, and the audio event handler does the same, to my knowledge. UpdateActionBtn updates controls, so its callers are probably on the UI thread as well, but that should be checked for any caller elsewhere in the view. If it holds, the field is touched only by one thread and needs no lock.

Three comments would become false or misleading. The file header says the two flags decide whether a reconnect logs the device back in. The summary of EnableSoftphoneToolBar presents the lock flag as the thing the service-state handler reads, and the handler's own summary equates a locked toolbar with an outage. Each of them has to mention the recorded steps. I also note at the lock flag's assignment that it describes only the controls, since reading more into it is what caused the problem.

Tests should pin down the event sequences. An audio stop followed by an enable and then Connected must reconnect audio and attempt the login once. A login that throws must leave the toolbar enabled, and a second Connected must repeat the login but not the audio step. If UpdateActionBtn runs in between, the second Connected must repeat neither. An audio reconnect that throws must leave a locked toolbar locked and attempt no login, and a failover followed by Connected must still skip the automatic login.

@@ -3,8 +3,9 @@
  * keeps its buttons, menus, ringing tone, incoming-call popup and stored agent state in step with
  * them. Most handlers first re-post themselves onto the UI thread through Invoke, so control
  * updates always run on the thread that owns the form. Several fields shared across handlers carry
- * state between events: the toolbar-locked flag and the automatic-login flag decide whether a
- * reconnect logs the device back in, and the last agent state decides which classification-code
+ * state between events: the toolbar-locked flag and the pending recovery steps decide what a
+ * reconnect restores, the automatic-login flag decides whether that includes logging the device
+ * back in, and the last agent state decides which classification-code
  * menu items stay enabled. Ringing flows from the softphone display update through the toaster
  * popup, while agent-state changes drive the make-busy, reseize-timer and do-not-disturb
  * indicators.
@@ -34,6 +35,8 @@
 		private void UpdateActionBtn(string dn)
 		{
 			setLoginState(true, dn);
+			// The device is logged in, so a login still owed after an outage is no longer due.
+			m_pendingRecovery &= ~PendingRecovery.DeviceLogin;
 			// Make busy and reseize timer are only shown as on when an ACD agent is logged in; an
 			// empty ACDAgent forces both off.
 			setMKBStatus(this.SoftPhoneState.DeviceState.ACDAgent != string.Empty && this.SoftPhoneState.DeviceState.IsMKB);
@@ -190,45 +193,44 @@
 				cancelRingback();
 				break;
 			case SoftphoneEventType.MIAUDIO_EXCEPTION:
-				try
-				{
-					Logger.Log(Level.INFO, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent - Locking down SoftphoneToolbar - MiAudio Exception received.");
-					EnableSoftphoneToolBar(enable: false);
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(Level.ERROR, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent {0}", ex);
-				}
-				finally
-				{
-					// Set in finally so the user sees the audio error message even if disabling
-					// the toolbar throws.
-					phoneLinesView1.SetDisplay(MyResources.MiAudioUnhandledexceptionMsg, string.Empty);
-				}
+				lockToolBarForAudioFault("MiAudio Exception received", MyResources.MiAudioUnhandledexceptionMsg);
 				break;
 			case SoftphoneEventType.MIAUDIO_SERVICE_STOPPED:
-				try
-				{
-					Logger.Log(Level.INFO, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent - Locking down SoftphoneToolbar - MiAudio Service Stopped.");
-					EnableSoftphoneToolBar(enable: false);
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(Level.ERROR, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent {0}", ex);
-				}
-				finally
-				{
-					phoneLinesView1.SetDisplay(MyResources.MiAudioEmulationServiceStoppedMsg, string.Empty);
-				}
+				lockToolBarForAudioFault("MiAudio Service Stopped", MyResources.MiAudioEmulationServiceStoppedMsg);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Locks the toolbar after an audio fault and records what the next connection has to
+		/// restore. The record is made first, so it stands even if disabling the toolbar throws or
+		/// another handler enables the toolbar before the service is back.
+		/// </summary>
+		private void lockToolBarForAudioFault(string cause, string displayMessage)
+		{
+			m_pendingRecovery = PendingRecovery.AudioDevices | PendingRecovery.DeviceLogin;
+			try
+			{
+				Logger.Log(Level.INFO, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent - Locking down SoftphoneToolbar - {0}.", cause);
+				EnableSoftphoneToolBar(enable: false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Level.ERROR, "MiniPhoneView::SoftphoneConnector_SoftPhoneEvent {0}", ex);
+			}
+			finally
+			{
+				// Set in finally so the user sees the audio error message even if disabling
+				// the toolbar throws.
+				phoneLinesView1.SetDisplay(displayMessage, string.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Enabling is downgraded to disabling when the phone set manager cannot be used, so a
 		/// caller asking for true may still leave the toolbar locked. The locked flag recorded here
-		/// is what the service-state handler later reads to decide whether to reconnect audio and
-		/// log back in.
+		/// is one of the two things the service-state handler later reads to decide whether to
+		/// reconnect audio and log back in; the other is the set of pending recovery steps.
 		/// </summary>
 		private void EnableSoftphoneToolBar(bool enable)
 		{
@@ -244,6 +246,8 @@
 			{
 				enable = false;
 			}
+			// Says only whether the controls are usable now; what an audio fault left to restore
+			// is kept in m_pendingRecovery.
 			m_bSoftphoneToolBarIsLocked = !enable;
 			phoneLinesView1.Enabled = enable;
 			phoneFunctionsStrip.Enabled = enable;
@@ -479,8 +483,47 @@
 		}
 
 		/// <summary>
-		/// On Connected, a previously locked toolbar means the service had gone down, so audio
-		/// devices are reconnected and a login is attempted before the flags are reset. That login
+		/// The steps that are still owed once the phone service is connected again.
+		/// </summary>
+		[Flags]
+		private enum PendingRecovery
+		{
+			None = 0,
+			AudioDevices = 1,
+			DeviceLogin = 2
+		}
+
+		private PendingRecovery m_pendingRecovery = PendingRecovery.None;
+
+		/// <summary>
+		/// Runs the owed steps and clears each one that completes. An audio failure is passed on
+		/// to the caller and holds back the login; a login failure is only logged, and the login
+		/// stays owed for the next connection.
+		/// </summary>
+		private void runPendingRecovery()
+		{
+			if ((m_pendingRecovery & PendingRecovery.AudioDevices) != PendingRecovery.None)
+			{
+				attemptConnectAudioDevices();
+				m_pendingRecovery &= ~PendingRecovery.AudioDevices;
+			}
+			if ((m_pendingRecovery & PendingRecovery.DeviceLogin) != PendingRecovery.None)
+			{
+				try
+				{
+					LoginDeviceAutomatically();
+					m_pendingRecovery &= ~PendingRecovery.DeviceLogin;
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(Level.ERROR, "MiniPhoneView::runPendingRecovery - Automatic login failed, retrying on next connection. {0}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// On Connected, a locked toolbar or a recorded audio fault means that audio devices are
+		/// reconnected and a login is attempted before the flags are reset. That login
 		/// runs only if automatic login was still on, so after a MiAudio stop (flag untouched) the
 		/// agent is logged back in, while after failover, homing back or initialization (flag
 		/// cleared below) it is skipped.
@@ -501,9 +544,12 @@
 				{
 					if (m_bSoftphoneToolBarIsLocked)
 					{
-						attemptConnectAudioDevices();
-						LoginDeviceAutomatically();
-					}
+						// Whatever locked the toolbar, both steps are due.
+						m_pendingRecovery = PendingRecovery.AudioDevices | PendingRecovery.DeviceLogin;
+					}
+					// Throws when the audio devices cannot be reconnected, which skips the unlock
+					// below; a failed login does not.
+					runPendingRecovery();
 					// Automatic login is turned on only after the login attempt, so the attempt
 					// just made is governed by the flag's previous value.
 					m_bEnableAutomaticDeviceLogin = true;
